The drawing of ToolBlock results and the pixel-to-calibrated mapping are copied almost verbatim in several places in LocatorModel. Both run methods repeat the same block that shows the optional "Image" output and draws LineA, LineB and Circle. The inverse-calibration mapping is written out three times, in ReCallMark, in the manual-mark path and in the OK branch. Any fix to one copy can easily miss the others. Each of these should live in one place. Every caller must see exactly what it sees today: the same coordinates, rounding, return values and on-screen text. Run must still leave old text on the view.

Two sets of duplicated logic stand out in this class. The first is the result drawing that both Run and RunWithCalibation do after the block has run. They check whether the block has an "Image" output with a non-null value and, if the view exists, put that image on it. They clear the graphics. Then, three times over, they check whether an output terminal named LineA, LineB or Circle exists and add its value to the view as an ICogGraphicInteractive under the same name. The two copies are identical apart from one line. RunWithCalibation also calls _view.ClearText() right after ClearAllGraphics, and Run deliberately does not.

The second set is the calibration mapping. ReCallMark, the manual-mark path of RunWithCalibation and the OK branch of RunWithCalibation each test `_calibTool != null && _calibTool.Calibration.Calibrated`. Each then fetches GetComputedUncalibratedFromCalibratedTransform as a CogTransform2DLinear, inverts it and calls MapPoint. The three copies differ only in which point goes in and what happens to the result afterwards. The manual mark keeps it unrounded. The OK branch rounds it to three decimals. ReCallMark rounds it for display only.

The cost is the usual one with copies. Suppose the choice of transform changes, or the cast to CogTransform2DLinear needs different handling, or a fourth graphic terminal is drawn. Then a maintainer has to find every copy, and the two run methods can drift apart without anyone noticing. The class's own job is to run the block, draw its result and convert a point, and that job is currently spelled out four or five times.

I want one private method that puts the block's result on the view, and one private pair for calibration: a check for whether a computed calibration is present, and a method that maps a pixel point through the inverse transform. The text-clearing difference between the two run methods is real, so it becomes a bool parameter rather than a second method. A drawing helper called with true does what RunWithCalibation does today. Called with false, it does what Run does.

I keep the order of operations inside the drawing helper exactly as it stands in both copies. First it replaces the image if there is an "Image" output. Then it clears graphics, and text when asked. Then it adds LineA, LineB and Circle in that order. Each graphic goes through a small per-terminal method that checks Outputs.Contains(name) and _view != null, the same two conditions the nested ifs test today. I join them with && only because the nesting adds nothing. The call to _view.ClearAllGraphics() stays unguarded, as in both current copies. With no view it throws a NullReferenceException inside the try, and the catch handles it as it does now. I do not add a guard there, because that would change behaviour and is not what this task is about.

For calibration I considered a single TryMap method that returns bool and writes the point only when calibrated. It reads well at the two run-method call sites, but it breaks ReCallMark. ReCallMark tests the calibration tool before it ever touches _view. A call like TryMap(_view.X, _view.Y, ...) evaluates _view.X first. With no calibration tool and no view, that call would throw where today it silently does nothing. So I split the check from the mapping. A private IsCalibrated property holds the condition, and MapToCalibrated only performs the mapping. Each call site keeps its own `if`, and the property is evaluated before any argument that touches _view.

Inside MapToCalibrated I map into locals and assign the out parameters at the end, the same way the two run-method copies use xCalib and yCalib today. In the manual-mark path that matters a little. x and y have already been set to _view.X and _view.Y. If the transform cast yields null and Invert throws, the caller's x and y keep those pixel values, as they do now, because nothing is written before the exception. The helper does no rounding, which suits all three callers: the manual mark wants the raw mapped value, and the other two round after the call as they already do.

Here is one case under the current and new lines. Suppose FindCount is 1, Score is 0.75, the minimum is 0.6, the block reports (12.34567, 45.6789), and a computed calibration is set. Today RunWithCalibation rounds to (12.346, 45.679), writes px and py, and maps that rounded pair through the inverse transform. It rounds the result to three decimals, writes mx, my, s:0.75 and OK, and returns 1. After the change the same rounded pair goes into MapToCalibrated, the same Math.Round calls apply to its output, the same text is written at the same rows, and 1 is returned. If the score were exactly 0.6, both versions take the NG branch, return 0 and write NG at row 700 and the score at row 800. None of that branch changes.

The second case is Run with the same block output. Today it clears graphics but not text, draws the three graphics, and writes OK at (5, 5), then X:12.346, Y:45.679 and Score:0.75. With ShowToolBlockResult(false) the clearing skips ClearText exactly as before. Any older text that Run leaves behind is still there, and the OK text goes on top of it.

The comments have to move with the code. The explanation of the "Image" output terminal and the remark that each graphic terminal is drawn only if present now belong on the drawing helper. In RunWithCalibation, the call site keeps a short note that graphics and text are cleared on every run. In Run, the existing remark that only graphics are cleared stays right above the call, where it explains the false argument. The ReCallMark comment about the transform mapping calibrated to uncalibrated space moves into MapToCalibrated's summary, since that is where the inversion now happens. The comment in the OK branch about mapping already-rounded pixel values stays where it is and is still true.

The ToolBlock result reading (Point_X, Point_Y, FindCount, Score) is also repeated in both run methods. I leave it alone. The two methods set the input image at different points relative to the manual-mark check, and keeping the read inline keeps this change focused on drawing and calibration. It is four lines each, not a copied branch structure.

Nothing public changes. SetCamView, SetCalibTool, ReCallMark, Run, RunWithCalibation, IsManualMarkMode, CancelManualMark, EditToolBlock, SaveTooBlock and IsEdited keep their signatures. The serialized state is still only the score minimum, and the new members are a property and methods, not fields. The demo's RunWithCalibation(image, true, out x, out y) call and the test calls to Run, RunWithCalibation and ReCallMark compile and behave as before.

Tests should pin the differences the helper's parameter preserves. After a RunWithCalibation that ends in NG, earlier text must be gone. After a Run, text written before the run must still be on the view. A test with a computed calibration and an active manual mark should check that RunWithCalibation returns the mapped point unrounded. Another should check that ReCallMark with no calibration tool does not touch the view at all, so a model with neither a view nor a calibration set can call it without throwing. Finally, a run whose block lacks a Circle output should still draw LineA and LineB and not fail, which shows that the per-terminal presence check survived the move.

@@ -78,14 +78,12 @@
         public void ReCallMark()
         {
             // Without a computed calibration nothing is drawn, so a hand-placed mark shows no text.
-            if (_calibTool != null && _calibTool.Calibration.Calibrated)
-            {
-                // The computed transform maps calibrated to uncalibrated space, so its inverse
-                // maps the view's marked pixel into calibrated coordinates.
-                CogTransform2DLinear trans = _calibTool.Calibration.GetComputedUncalibratedFromCalibratedTransform() as CogTransform2DLinear;
+            if (IsCalibrated)
+            {
+                // The view's marked pixel is mapped into calibrated coordinates.
                 double x = 0;
                 double y = 0;
-                trans.Invert().MapPoint(_view.X, _view.Y, out x, out y);
+                MapToCalibrated(_view.X, _view.Y, out x, out y);
                 // Rounding to three decimals is for the text only, since nothing is returned. For
                 // example, 12.34567 becomes 12.346.
                 x = Math.Round(x, 3);
@@ -161,13 +159,9 @@
                             //传入的图像坐标
                             x = _view.X;
                             y = _view.Y;
-                            if (_calibTool != null && _calibTool.Calibration.Calibrated)
+                            if (IsCalibrated)
                             {
-                                CogTransform2DLinear trans = _calibTool.Calibration.GetComputedUncalibratedFromCalibratedTransform() as CogTransform2DLinear;
-                                double xCalib = 0, yCalib = 0;
-                                trans.Invert().MapPoint(_view.X, _view.Y, out xCalib, out yCalib);
-                                x = xCalib;
-                                y = yCalib;
+                                MapToCalibrated(_view.X, _view.Y, out x, out y);
                             }
                             score = 1.0f;
                             return foundFlag;
@@ -183,46 +177,9 @@
                         score = ConvertHelper.ToFloat(mToolBlock.Outputs["Score"].Value);
                     }
 
-                    // An "Image" output is not among the terminals CreateToolBlock adds. It is
-                    // used only when it was added in the editor, and its value then replaces the
-                    // input image on the view.
-                    if (mToolBlock.Outputs.Contains("Image"))
-                    {
-                        if (mToolBlock.Outputs["Image"].Value != null)
-                        {
-                            if (_view != null)
-                            {
-                                _view.SetImage(mToolBlock.Outputs["Image"].Value as ICogImage);
-                            }
-                        }
-                    }
                     // Graphics and text are cleared on every run, so the view shows only this
-                    // result. The three graphic terminals below are each drawn only if present.
-                    _view.ClearAllGraphics();
-                    _view.ClearText();
-                    if (mToolBlock.Outputs.Contains("LineA"))
-                    {
-                        if (_view != null)
-                        {
-                            _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs["LineA"].Value, "LineA");
-                        }
-                    }
-
-                    if (mToolBlock.Outputs.Contains("LineB"))
-                    {
-                        if (_view != null)
-                        {
-                            _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs["LineB"].Value, "LineB");
-                        }
-                    }
-
-                    if (mToolBlock.Outputs.Contains("Circle"))
-                    {
-                        if (_view != null)
-                        {
-                            _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs["Circle"].Value, "Circle");
-                        }
-                    }
+                    // result.
+                    ShowToolBlockResult(true);
 
                     // Example: with FindCount 1 and a minimum of 0.6, a score of 0.75 is OK. A
                     // score of 0.6 goes to the NG branch, where the result is reset to 0 even
@@ -234,13 +191,12 @@
                         // When calibrated, x and y are overwritten with calibrated values, so the
                         // caller gets calibrated coordinates. The pixel values are still shown in
                         // the px and py rows.
-                        if (_calibTool != null && _calibTool.Calibration.Calibrated)
+                        if (IsCalibrated)
                         {
-                            CogTransform2DLinear trans = _calibTool.Calibration.GetComputedUncalibratedFromCalibratedTransform() as CogTransform2DLinear;
                             double xCalib = 0, yCalib = 0;
                             // The pixel values mapped here have already been rounded to three
                             // decimals, and the calibrated result is rounded again.
-                            trans.Invert().MapPoint(x, y, out xCalib, out yCalib);
+                            MapToCalibrated(x, y, out xCalib, out yCalib);
                             x = Math.Round(xCalib, 3);
                             y = Math.Round(yCalib, 3);
                             _view.WriteText(5, 400, "mx:" + x.ToString(), CogColorConstants.Green);
@@ -328,41 +284,8 @@
                     y = Math.Round(Convert.ToDouble(mToolBlock.Outputs["Point_Y"].Value), 3);
                     foundFlag = ConvertHelper.ToInt(mToolBlock.Outputs["FindCount"].Value);
                     float score = ConvertHelper.ToFloat(mToolBlock.Outputs["Score"].Value);
-                    if (mToolBlock.Outputs.Contains("Image"))
-                    {
-                        if (mToolBlock.Outputs["Image"].Value != null)
-                        {
-                            if (_view != null)
-                            {
-                                _view.SetImage(mToolBlock.Outputs["Image"].Value as ICogImage);
-                            }
-                        }
-                    }
                     // Only graphics are cleared before drawing here. The text is not cleared.
-                    _view.ClearAllGraphics();
-                    if (mToolBlock.Outputs.Contains("LineA"))
-                    {
-                        if (_view != null)
-                        {
-                            _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs["LineA"].Value, "LineA");
-                        }
-                    }
-
-                    if (mToolBlock.Outputs.Contains("LineB"))
-                    {
-                        if (_view != null)
-                        {
-                            _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs["LineB"].Value, "LineB");
-                        }
-                    }
-
-                    if (mToolBlock.Outputs.Contains("Circle"))
-                    {
-                        if (_view != null)
-                        {
-                            _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs["Circle"].Value, "Circle");
-                        }
-                    }
+                    ShowToolBlockResult(false);
 
                     // The same strict comparison as RunWithCalibation applies. A found result at
                     // or below the minimum becomes NG with a result of 0.
@@ -391,6 +314,64 @@
                 }
             }
             return foundFlag;
+        }
+
+        /// <summary>
+        /// True when a calibration tool is set and its calibration has been computed.
+        /// </summary>
+        private bool IsCalibrated
+        {
+            get { return _calibTool != null && _calibTool.Calibration.Calibrated; }
+        }
+
+        /// <summary>
+        /// Maps a pixel point into calibrated coordinates without rounding. The computed
+        /// transform maps calibrated to uncalibrated space, so its inverse is used. Only call
+        /// this when IsCalibrated is true.
+        /// </summary>
+        private void MapToCalibrated(double px, double py, out double cx, out double cy)
+        {
+            CogTransform2DLinear trans = _calibTool.Calibration.GetComputedUncalibratedFromCalibratedTransform() as CogTransform2DLinear;
+            double xCalib = 0, yCalib = 0;
+            trans.Invert().MapPoint(px, py, out xCalib, out yCalib);
+            cx = xCalib;
+            cy = yCalib;
+        }
+
+        /// <summary>
+        /// Puts the block's result on the view. An "Image" output is not among the terminals
+        /// CreateToolBlock adds. It is used only when it was added in the editor, and its value
+        /// then replaces the input image on the view. Graphics are always cleared, text only when
+        /// clearText is set, and the LineA, LineB and Circle terminals are each drawn only if present.
+        /// </summary>
+        private void ShowToolBlockResult(bool clearText)
+        {
+            if (mToolBlock.Outputs.Contains("Image"))
+            {
+                if (mToolBlock.Outputs["Image"].Value != null)
+                {
+                    if (_view != null)
+                    {
+                        _view.SetImage(mToolBlock.Outputs["Image"].Value as ICogImage);
+                    }
+                }
+            }
+            _view.ClearAllGraphics();
+            if (clearText)
+            {
+                _view.ClearText();
+            }
+            AddOutputGraphic("LineA");
+            AddOutputGraphic("LineB");
+            AddOutputGraphic("Circle");
+        }
+
+        private void AddOutputGraphic(string name)
+        {
+            if (mToolBlock.Outputs.Contains(name) && _view != null)
+            {
+                _view.AddGraphic((ICogGraphicInteractive)mToolBlock.Outputs[name].Value, name);
+            }
         }
 
         /// <summary>
